The discovery sender repeats itself in several places, which makes it harder to change safely. StartProcess and StopProcess carry the same cancel-if-present block. The send interval is converted from seconds in two different ways: once as a TimeSpan for the initial wait, and once by multiplying by 1000 for the loop delay. The per-adapter send, with its socket setup, error logging and disposal, is inlined inside the round loop. The class should have one obvious home for each of these pieces. What it sends, when, through which adapters and what it logs must stay exactly as today.

The class does three things. It sends a request datagram to a multicast group through every local adapter. It waits one configured interval between rounds. It lets callers start and stop that loop. Each of those jobs is written out more than once, or buried inside another method. That is what I want to untangle, without touching what goes on the wire or when.

The first repetition is cancellation. StartProcess checks whether `cancellationTokenSource` is non-null and cancels it, then replaces it. StopProcess runs the identical three-line check. The finalizer has the same null-check shape around `Dispose`. Starting and stopping share the rule "cancel whatever is running, if anything is". I'd rather state that rule once in a small private method, `CancelCurrentProcess`, and call it from both places. That way the rule cannot drift if it ever gains more to do. Inside it, a null-conditional `?.Cancel()` expresses the check more plainly than an if block. The file already uses `?.` for the event invocation, so this is in its style. The finalizer becomes `cancellationTokenSource?.Dispose()` for the same reason. StopProcess still leaves the source in place, so the finalizer's summary stays true.

The second repetition is the interval. `MulticastDatagramSendongIntervalInSeconds` is read in two places and turned into a duration in two ways. StartProcess uses `TimeSpan.FromSeconds(...)` for `Thread.Sleep`. Execute uses `1000 * ...` for `Task.Delay(int)`. Both mean "this many seconds", but a reader has to check that the two agree. Someone changing the unit later would have to find both. A private `GetSendingInterval` that returns `TimeSpan.FromSeconds` of the setting, passed to both `Thread.Sleep` and `Task.Delay`, makes the conversion one fact instead of two.

I considered reading the interval once in StartProcess and passing it into Execute. That would be simpler in one sense, but it would change behaviour. Today the loop reads the setting again before every delay, so a changed setting takes effect from the next round. The helper must read the setting on every call to keep that. Reading it once would quietly freeze the interval at start time. So the helper is a method, not a cached field. The comment above the delay, which now explains the multiplication, should instead say that the interval is read again each round. The multiplication no longer stands there to need explaining.

I checked that the two conversions really are interchangeable for every value the loop can meet. For a setting of 5, the present loop calls `Task.Delay(5000)` and the present start sleeps `TimeSpan.FromSeconds(5)`. Under the helper, both receive a TimeSpan of 5 seconds, which is 5000 ms, so the waits are identical. For a setting of 0, both forms give a zero delay, and the loop sends back to back as it does now.

For a negative setting such as -1, the present `Thread.Sleep(TimeSpan.FromSeconds(-1))` already throws in StartProcess, since only exactly -1 ms is accepted as "infinite". The loop is therefore never launched, and that stays the same. The only other place the two forms could differ is a value so large that `1000 * x` overflows an int. A TimeSpan that large is also rejected by `Thread.Sleep` in StartProcess before the loop starts. The setting could change while the loop runs, though. In that case the present code would compute a wrapped int, and the new code would throw from `Task.Delay`. Either way such a value is broken, and I don't think that corner needs preserving.

The third piece is the per-adapter send. SendUdpDiscoveryRequest does three things. It gathers the adapters, parses the destination and encodes the payload once per round. Then it loops, and inside the loop it opens a `UdpClient` and binds it to the adapter's address. It joins the group, sets the TTL, sends, logs any exception and disposes the socket in a finally block. That inner block is the actual "send through one adapter" step, and it reads better as its own method. I'll call it `SendFromAdapter`. It takes the source address, the parsed destination and the encoded bytes. The loop body then shrinks to a single call.

The parse of `MulticastUnitIp` and the encoding stay where they are, before the loop. The comment explaining that an invalid address throws outside the per-adapter try, and so ends the Execute loop, stays true word for word.

Inside the new method I'll replace the try/finally around `Dispose` with a `using` block that contains the try/catch. The order of events does not change. On failure the catch logs first, then the socket is disposed on leaving the using block, just as the catch used to run before the finally. If the `UdpClient` constructor itself throws, the exception still escapes before any try, exactly as now. The comment that each round creates and disposes a fresh socket per adapter moves with the code. I'll reword it to speak of "each call", since the method now handles one adapter.

I'm deliberately keeping the `Send(bytes, length, string, port)` overload with `settingProviderService.MulticastUnitIp`, even though a parsed `IPAddress` is now at hand. Switching to an `IPEndPoint` overload would look tidier. But it changes which code path resolves the destination, and this task promises identical sends. The TTL and the port also keep being read from settings for each adapter, as they are now.

The parameter type for the source is `IPAddress`. The present code feeds each element of `NetworkHelper.GetLocalIPAddresses()` straight into `new IPEndPoint(sourceEp, 0)` and names it `sourceEp`. So the helper probably yields `IPAddress` values, but that still has to be checked when compiling. The class is registered as a singleton behind `ISendDiscoveryService`. StartProcess, StopProcess and the `UdpDiscoveryRequestSended` event keep their signatures. Every new member is private, so nothing outside the class has to change.

Things I'm leaving alone on purpose: the blocking `Thread.Sleep` in StartProcess, the delay that ignores the token, and the unawaited hub call. They are documented behaviours that callers may rely on for timing, and changing them would be a behaviour change, not a simplification. The Execute summary about a stop taking up to one interval remains accurate. The start comment about the first request going out one interval after the start also stays true.

For tests, I'd pin down the timing and cancellation contract rather than the refactor itself. With a fake settings provider returning 1, the first `UdpDiscoveryRequestSended` should fire about one second after StartProcess is called, right as it hands control to the loop. A second StartProcess should cancel the earlier token, so the old loop exits at its next round. Calling StopProcess twice should not throw. A fake provider with an invalid `MulticastUnitIp` should still stop the loop after the first attempt. With an adapter on which binding fails, the exception should be logged once per round and the other adapters should still receive the request.

@@ -52,8 +52,9 @@
                 // awaited.
                 this.hubService.SendMessageToAll(SignalRMessages.LastDiscoveryTime, DateTime.Now.ToString("HH:mm:ss"), null);
                 this.UdpDiscoveryRequestSended?.Invoke();
-                // The setting is in seconds: a value of 5 waits 5000 ms.
-                await Task.Delay(1000 * settingProviderService.MulticastDatagramSendongIntervalInSeconds);
+                // The interval is read again each round, so a changed setting applies from the
+                // next delay on.
+                await Task.Delay(GetSendingInterval());
             }
         }
 
@@ -65,16 +66,12 @@
         {
             this.loggerService.LogToFileAsync("SendDiscoveryService StartProcess");
 
-            if (cancellationTokenSource != null)
-            {
-                cancellationTokenSource.Cancel();
-            }
-
+            CancelCurrentProcess();
             cancellationTokenSource = new CancellationTokenSource();
 
             // Blocks the calling thread for one interval, so the first request goes out one
             // interval after the start.
-            Thread.Sleep(TimeSpan.FromSeconds(settingProviderService.MulticastDatagramSendongIntervalInSeconds));
+            Thread.Sleep(GetSendingInterval());
             Task.Factory.StartNew(() => Execute(cancellationTokenSource.Token), cancellationTokenSource.Token);
         }
 
@@ -86,10 +83,24 @@
         {
             this.loggerService.LogToFileAsync("SendDiscoveryService StopProcess");
 
-            if (cancellationTokenSource != null)
-            {
-                cancellationTokenSource.Cancel();
-            }
+            CancelCurrentProcess();
+        }
+
+        /// <summary>
+        /// Cancels the current source if one exists. Shared by StartProcess and StopProcess.
+        /// </summary>
+        private void CancelCurrentProcess()
+        {
+            cancellationTokenSource?.Cancel();
+        }
+
+        /// <summary>
+        /// The send interval from settings, which are in seconds: a value of 5 gives 5 s. Read on
+        /// each call, so both the first wait and every later delay see the current value.
+        /// </summary>
+        private TimeSpan GetSendingInterval()
+        {
+            return TimeSpan.FromSeconds(settingProviderService.MulticastDatagramSendongIntervalInSeconds);
         }
 
         /// <summary>
@@ -106,12 +117,25 @@
 
             foreach (var sourceEp in localIPs)
             {
-                var communicationClient = new UdpClient();
+                SendFromAdapter(sourceEp, destinationMulticastIpAddress, bytes);
+            }
+        }
+
+        /// <summary>
+        /// Sends one request through a single adapter. Errors are logged and not rethrown, so the
+        /// caller goes on with the remaining adapters.
+        /// </summary>
+        private void SendFromAdapter(IPAddress sourceAddress, IPAddress destinationMulticastIpAddress, byte[] bytes)
+        {
+            // Each call creates and disposes a fresh socket for its adapter, so no socket
+            // outlives a send.
+            using (var communicationClient = new UdpClient())
+            {
                 try
                 {
                     // Port 0 lets the system choose a source port. Binding to the adapter's
                     // address sends the datagram out from that adapter.
-                    communicationClient.Client.Bind(new IPEndPoint(sourceEp, 0));
+                    communicationClient.Client.Bind(new IPEndPoint(sourceAddress, 0));
                     communicationClient.JoinMulticastGroup(destinationMulticastIpAddress);
                     // The TTL setting limits how many routers the datagram may cross.
                     communicationClient.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, settingProviderService.MulticastTTL);
@@ -123,12 +147,6 @@
                     // remaining adapters and in the next rounds.
                     this.loggerService.LogToFileAsync("SendUdpDiscoveryRequest Exception: " + exc.ToString());
                 }
-                finally
-                {
-                    // Each round creates and disposes a fresh socket per adapter, so no socket
-                    // outlives a send.
-                    communicationClient.Dispose();
-                }
             }
         }
 
@@ -137,10 +155,7 @@
         /// </summary>
         ~SendDiscoveryService()
         {
-            if (cancellationTokenSource != null)
-            {
-                cancellationTokenSource.Dispose();
-            }
+            cancellationTokenSource?.Dispose();
         }
     }
 }
